One mistyped line ends the whole sandbox session. "action 1 2" without its third id, or "click 400 abc", throws, and the program stops reading input. "action 1 2" has already applied two of its three ids before it throws. Non-finite numbers cause trouble too: "wait NaN" quietly runs no frames, and "wait Infinity" never returns. There is also no way to ask which commands exist.

A bad line should be reported with the command's expected form, change nothing, and let the next line be read. A help command should list the commands.

The driver reads lines from standard input and dispatches on the first word in one switch inside Main. The "action" case calls int.Parse on words[1], words[2] and words[3] in turn, applying each id as soon as it is parsed. The "click" and "wait" cases go through Number, which calls float.Parse with the invariant culture. The comments already state the consequences: a missing word throws an index exception, and text that is not a number throws and ends the program. Nothing catches either exception, so the whole session stops on the first typo. For a tool whose purpose is to be driven by hand or by a script, that is the weakest point of the file.

Here is a concrete case under the present code. Input "action 1 2" calls Apply_ActionID(1) and Apply_ActionID2(2). It then reaches words[3] on a three-element array and throws IndexOutOfRangeException. The spawner is left half-configured and the process exits. Input "click 400 abc" throws FormatException inside Number before mousePosition is set, and the program also ends. Under the new code, the first prints "bad arguments: action 1 2 (usage: action <actionId> <actionId2> <objectId>)" and the second prints "bad arguments: click 400 abc (usage: click <x> <y>)". Nothing is applied in either case, and the loop reads the next line.

Some inputs parse but are still wrong. float.Parse accepts "NaN" and "Infinity" in the invariant culture. For "wait NaN", Math.Round of NaN is NaN, so the comparison i < NaN is false and no frames run. The line is still echoed and followed by a listing, which hides the mistake. For "wait Infinity", the bound is infinite and the loop never ends. "click NaN 0" would put a NaN into mousePosition. I want all three reported as bad arguments, so the number reader rejects non-finite values as well as unparsable text.

I could wrap the existing switch in a try/catch and print the exception message. That would keep the session alive, but it fixes neither the half-applied "action" nor the NaN and Infinity cases, because those do not throw. It would also turn any genuine failure inside the spawner or the engine into a one-line message. That failure would then look like the user's fault. I would rather validate the words of a command before touching the scene, and let real faults still surface.

So I pull the dispatch out of Main into its own method, Run. It returns one of four outcomes: Ran, Printed, BadArguments or Unknown. Each case first reads all its arguments through try-style readers. Only if every one succeeds does it apply them, in the same order and with the same calls as today: Apply_ActionID, Apply_ActionID2, Apply_ObjectID; then mousePosition, PressButton("Fire1") and one 0.02 s Frame; or the rounded number of frames for wait. The comments that explain the one-frame press and the rounding move along with that code, since they are still true there. Main keeps the loop, the blank-line skipping, the echo and the listing. It only switches on the outcome. Ran falls through to the echo and listing exactly as a successful command does now.

The readers replace Number. TryNumber takes the words and an index. It returns false when the index is past the end, when float.TryParse fails, or when the value is NaN or infinite. I pass NumberStyles.Float together with AllowThousands and the invariant culture, because that is the style float.Parse uses by default. That way every number that parses today parses to the same value. TryInteger does the same for the ids with int.TryParse, NumberStyles.Integer and the invariant culture. The ids used to be parsed with the current culture. In practice plain digits and a leading minus read the same everywhere, and reading them like the floats keeps a script portable. An id too large for an int now reports bad arguments instead of throwing OverflowException.

To show the expected form, I keep a small table of commands, each a syntax and a meaning. The first word of the syntax is the command's name. Help prints the table, and the bad-arguments message looks up the syntax by that first word. One table means the help text and the error text cannot drift apart. A tuple array is enough, and the file already relies on a recent runtime, since it calls Split with a char and StringSplitOptions. I add no new import: NumberStyles lives in System.Globalization, which is already imported.

Help is the one new command. It prints each entry indented by two spaces, the same indentation the listing uses. It returns Printed, which Main treats like an unknown line: no echo and no listing, since nothing in the scene moved. Today "help" falls into the default case and prints "unknown command: help". That is the only well-formed line whose output changes.

Several things deliberately stay as they are. The unknown-command text stays "unknown command: " followed by the line, still with no echo and no listing. Extra words after the last argument are still ignored, so "action 1 2 3 4" behaves as before. A negative wait still runs no frames and is still echoed and listed; it is odd but harmless, and rejecting it is not what this change is about. A very large finite wait still runs that many frames. The echo format and the object listing are untouched, so any script whose lines are all valid produces byte-for-byte the same output.

In Run, the out variables declared in the if conditions stay in scope after the if, and each case uses distinct names, so they do not collide across the shared switch block. In "action" the three reads are joined with short-circuiting ors. When the whole condition is false, every read has run, so all three ids are definitely assigned when they are applied. Syntax falls back to returning the name itself if no entry matches. Only "action", "click" and "wait" can return BadArguments, and all three are in the table, so the fallback should never be seen.

The file's header comment and the class summary describe the command loop. The header says each known command is echoed and then followed by the listing, and the summary says the driver prints the scene after each command. Both remain true for commands that run. I extend each to say that help exists and that a bad line is reported and skipped without ending the session. The old comment on Number said bad text ends the program; it goes away with Number, and the new doc comments say a bad line changes nothing.

Tests build the scene through BuildScene, which this change does not touch. A test of the command loop would be worth having, probably by feeding text through a redirected Console.In and capturing Console.Out. It should pin down several cases. "action 1 2" must report the usage and leave the spawner's ids unchanged. "wait NaN" and "wait Infinity" must each report bad arguments and run no frames. "click 400 abc" must not move the mouse. A valid line after a bad one must still be echoed and listed. And "help" must print one line per command without a listing.

Finally, the ordering within each line matters. Validation happens entirely before the first side effect, and printing happens in Main after Run returns. So a bad line never produces a partial echo, and a good line's output is exactly what it was before this work.

@@ -4,7 +4,8 @@
  * listed. What stays live is the camera, the spawner, its pointOfDeletion marker, and one crate,
  * ragdoll and cart. Each known command sets the spawner's three ids, clicks a screen pixel for one
  * frame, or runs frames. It is then echoed, followed by every active object's position and, where
- * it has a Rigidbody, its velocity.
+ * it has a Rigidbody, its velocity. "help" lists the commands. A line whose command is unknown, or
+ * whose arguments are missing or not numbers, is reported and skipped, and reading goes on.
  */
 using System;
 using System.Globalization;
@@ -12,10 +13,29 @@
 
 /// <summary>
 /// Plays the engine's part for the sandbox scene: builds it in code (there are no scene files), then
-/// reads commands, one a line, and prints the objects of the scene after each.
+/// reads commands, one a line, and prints the objects of the scene after each. A bad line is
+/// reported and does not end the session.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The commands in the order help prints them. The first word of each syntax is the command's
+    /// name, which is how a line with bad arguments finds the syntax to show.
+    /// </summary>
+    static readonly (string Syntax, string Meaning)[] Commands =
+    {
+        ("action <actionId> <actionId2> <objectId>", "set the spawner's three ids"),
+        ("click <x> <y>", "press Fire1 at a screen pixel for one frame"),
+        ("wait <seconds>", "run the nearest whole number of 0.02 s frames"),
+        ("help", "print this list"),
+    };
+
+    /// <summary>
+    /// What became of one line: it ran and the scene is listed, it only printed text, or it was not
+    /// run at all.
+    /// </summary>
+    enum Outcome { Ran, Printed, BadArguments, Unknown }
+
     /// <summary>
     /// Every body gets a Rigidbody, so the listing shows its velocity, and a Collider, so it can be
     /// hit by raycasts and overlap tests.
@@ -119,10 +139,79 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same on any machine; text that is not a number
-    /// throws and ends the program.
-    /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// Invariant culture makes "0.5" parse the same on any machine. A missing word, text that is not
+    /// a number, and NaN or infinity all give false instead of throwing.
+    /// </summary>
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Ids are read with the invariant culture too; a missing word, text that is not a whole number
+    /// or one too large for an int gives false.
+    /// </summary>
+    static bool TryInteger(string[] words, int index, out int value)
+    {
+        value = 0;
+        return index < words.Length
+            && int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// The syntax shown for a command whose arguments are bad; only names in the table get there.
+    /// </summary>
+    static string Syntax(string name)
+    {
+        foreach (var command in Commands)
+            if (command.Syntax.Split(' ')[0] == name) return command.Syntax;
+        return name;
+    }
+
+    /// <summary>
+    /// Runs one command. Every argument is read before anything is applied, so a line with a bad
+    /// argument leaves the spawner's ids, the mouse and the frames as they were. Words after the
+    /// last argument are ignored.
+    /// </summary>
+    static Outcome Run(itemSpawner_v2 spawner, string[] words)
+    {
+        switch (words[0])
+        {
+            case "action":
+                if (!TryInteger(words, 1, out int actionId) || !TryInteger(words, 2, out int actionId2)
+                    || !TryInteger(words, 3, out int objectId))
+                    return Outcome.BadArguments;
+                spawner.Apply_ActionID(actionId);
+                spawner.Apply_ActionID2(actionId2);
+                spawner.Apply_ObjectID(objectId);
+                return Outcome.Ran;
+            case "click":
+                if (!TryNumber(words, 1, out float x) || !TryNumber(words, 2, out float y))
+                    return Outcome.BadArguments;
+                Input.mousePosition = new Vector3(x, y, 0);
+                // The press lasts until the end of this frame, so the button reads as pressed
+                // for exactly one frame.
+                Input.PressButton("Fire1");
+                Engine.Frame(0.02f);
+                return Outcome.Ran;
+            case "wait":
+                if (!TryNumber(words, 1, out float seconds))
+                    return Outcome.BadArguments;
+                // Seconds are rounded to whole 0.02 s frames, so "wait 1" runs 50 frames and
+                // "wait 0.001" runs none.
+                for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Engine.Frame(0.02f);
+                return Outcome.Ran;
+            case "help":
+                foreach (var command in Commands)
+                    Console.WriteLine("  " + command.Syntax + "  " + command.Meaning);
+                return Outcome.Printed;
+            default:
+                return Outcome.Unknown;
+        }
+    }
 
     public static void Main()
     {
@@ -133,27 +222,17 @@
             // Empty entries are dropped, so blank lines and repeated spaces are skipped.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            switch (words[0])
+            switch (Run(spawner, words))
             {
-                case "action":
-                    // All three numbers are required; a missing word throws an index exception.
-                    spawner.Apply_ActionID(int.Parse(words[1]));
-                    spawner.Apply_ActionID2(int.Parse(words[2]));
-                    spawner.Apply_ObjectID(int.Parse(words[3]));
-                    break;
-                case "click":
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                    // The press lasts until the end of this frame, so the button reads as pressed
-                    // for exactly one frame.
-                    Input.PressButton("Fire1");
-                    Engine.Frame(0.02f);
-                    break;
-                case "wait":
-                    // Seconds are rounded to whole 0.02 s frames, so "wait 1" runs 50 frames and
-                    // "wait 0.001" runs none.
-                    for (int i = 0; i < Math.Round(Number(words[1]) / 0.02f); i++) Engine.Frame(0.02f);
-                    break;
-                default:
+                case Outcome.Printed:
+                    // Help is neither echoed nor followed by a listing; the scene has not changed.
+                    continue;
+                case Outcome.BadArguments:
+                    // Nothing was applied, so like an unknown command the line skips both the echo
+                    // and the listing.
+                    Console.WriteLine("bad arguments: " + line + " (usage: " + Syntax(words[0]) + ")");
+                    continue;
+                case Outcome.Unknown:
                     // The continue skips both the echo and the listing.
                     Console.WriteLine("unknown command: " + line);
                     continue;
